The reflection helpers behind the sales window tests fail with messages that say nothing about the cause. A renamed private method or field in F_Main, or a null argument, ends in a bare NullReferenceException inside the helper. When a start-up step such as LoadData throws, the real error comes back wrapped in a TargetInvocationException. An empty customer table gives an InvalidCastException.

Each of these should fail with an exception that names the missing member, the argument or the table, or that carries the method's own error. These helpers are shared by several test classes, so a broken setup should be diagnosable from the failure alone.

The static helpers in this class are the setup path for several test classes. Wywolaj finds a method by name and by the runtime types of its arguments. Pole sets a private field. Otworz unhooks F_Main_Shown and then runs the start-up steps through Wywolaj. NowyKlient numbers a new customer from the largest IDOdbiorcy. All of them assume the member or the row is there. When it is not, the failure is hard to read.

In Wywolaj the result of GetMethod goes straight into Invoke. Take Wywolaj(f, "UstawKodyDok") after that method has been renamed. Today it throws a NullReferenceException from the helper's own line, with no method name in it. Pole has the same shape: an unknown name makes GetField return null, and SetValue fails on it. The comment there already admits that "the call then fails". In Otworz a missing F_Main_Shown hands null to Delegate.CreateDelegate, which fails with an ArgumentNullException about a parameter called method. That message hides the real danger: the window's own login would then run on Show.

The second problem is Invoke itself. When LoadData(-1, false) throws, for example a SqlException from its query, the test sees a TargetInvocationException. The SQL error is buried as its InnerException. Every start-up method Otworz runs goes through this, so any fault in the window's loading looks like a reflection fault.

I check for the missing member where it is looked up. Wywolaj throws a MissingMethodException that names the method and the parameter types it searched for. For a renamed method the message reads "F_Main has no instance method UstawKodyDok()". For a LoadData(int, bool) that no longer matches it reads "F_Main has no instance method LoadData(Int32, Boolean)". That second case matters because overloads are picked by exact runtime types. Pole throws a MissingFieldException with the field's name. In Otworz the window already exists when the lookup fails, so I dispose it before throwing and do not leave an undisposed form behind.

For the invocation I catch TargetInvocationException only when it has an inner exception. I rethrow that inner exception through ExceptionDispatchInfo, which keeps its original stack trace. That needs the System.Runtime.ExceptionServices import. I prefer this to throwing a new exception that wraps the inner one: callers and xUnit then see the SqlException or the assertion from inside the window directly. The trailing throw after Throw() is only there for the compiler, because the method must still return or throw on every path.

Null arguments get their own check. The comment already warns that arguments must be non-null. Today Wywolaj(f, "LoadData", -1, null) fails inside the lambda passed to Array.ConvertAll, with a NullReferenceException that names no argument. I use Array.IndexOf(args, null) to find the first null element and throw an ArgumentException that gives its position and the reason. A null args array itself still throws ArgumentNullException, as it does today, because Array.IndexOf rejects a null array just as Array.ConvertAll did.

NowyKlient reads MAX(IDOdbiorcy). On an empty table that is DBNull, and Convert.ToInt32 throws an InvalidCastException. The comment describes this, but the failure itself says nothing about tblKlienci. I read the scalar first. If it is null or DBNull I throw an InvalidOperationException that says the table is empty and why a row is needed, and I reword the comment to match.

Successful calls behave exactly as before. The same method is found with the same flags, and the same field is set. Otworz, the callers in SalesEntryTests and the other fixtures all keep their results. Only the failure types change, and no test appears to catch TargetInvocationException or NullReferenceException from these helpers. A check worth keeping is one that calls Wywolaj with an unknown name and expects a MissingMethodException whose message contains the name. A second check calls Pole with an unknown field and expects MissingFieldException.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using gnCommonControls;
 using lanroVio;
@@ -106,14 +107,34 @@
             // The overload is picked by the runtime types of args, so arguments must be non-null
             // and exactly typed. For example, LoadData(-1, false) needs (int, bool), and a call
             // with no args finds the parameterless method.
-            return typeof(F_Main).GetMethod(metoda, Prywatne | BindingFlags.Public, null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(f, args);
+            int pusty = Array.IndexOf(args, null);
+            if (pusty >= 0)
+                throw new ArgumentException("Wywolaj(" + metoda + "): argument " + pusty + " is null; the overload is picked by the arguments' runtime types", nameof(args));
+            Type[] typy = Array.ConvertAll(args, a => a.GetType());
+            MethodInfo m = typeof(F_Main).GetMethod(metoda, Prywatne | BindingFlags.Public, null, typy, null);
+            if (m == null)
+                throw new MissingMethodException("F_Main has no instance method " + metoda + "(" + string.Join(", ", Array.ConvertAll(typy, t => t.Name)) + ")");
+            try
+            {
+                return m.Invoke(f, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The method's own exception is rethrown with its stack trace, so a failing
+                // start-up step shows its real cause instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         internal static void Pole(F_Main f, string nazwa, object wartosc)
         {
-            // Sets a private instance field by name. An unknown name makes GetField return null,
-            // and the call then fails.
-            typeof(F_Main).GetField(nazwa, Prywatne).SetValue(f, wartosc);
+            // Sets a private instance field by name. An unknown name fails with a
+            // MissingFieldException that names the field.
+            FieldInfo pole = typeof(F_Main).GetField(nazwa, Prywatne);
+            if (pole == null)
+                throw new MissingFieldException("F_Main has no private instance field " + nazwa);
+            pole.SetValue(f, wartosc);
         }
 
         /// <param name="ustawieniaTestu">further local settings ("Klucz=wartość"), set after the usual ones</param>
@@ -129,7 +150,13 @@
             var f = new F_Main(new string[0]);
             // RemoveEventHandler removes a handler equal to this delegate, with the same target
             // and method, so Show below does not run F_Main_Shown.
-            typeof(Form).GetEvent("Shown").RemoveEventHandler(f, Delegate.CreateDelegate(typeof(EventHandler), f, typeof(F_Main).GetMethod("F_Main_Shown", Prywatne)));
+            MethodInfo shown = typeof(F_Main).GetMethod("F_Main_Shown", Prywatne);
+            if (shown == null)
+            {
+                f.Dispose();
+                throw new MissingMethodException("F_Main has no F_Main_Shown handler to unhook; Show would run the window's own login");
+            }
+            typeof(Form).GetEvent("Shown").RemoveEventHandler(f, Delegate.CreateDelegate(typeof(EventHandler), f, shown));
             // Showing creates the window and its control handles, which the tests need to focus,
             // click and send messages.
             f.Show();
@@ -349,9 +376,12 @@
         /// <summary>A customer made for the test; its number from the largest one in use.</summary>
         private static int NowyKlient()
         {
-            // MAX + 1 needs tblKlienci to hold at least one row, because an empty table gives
-            // DBNull, which Convert.ToInt32 rejects.
-            int id = Convert.ToInt32(Sql("SELECT MAX(IDOdbiorcy) FROM tblKlienci")) + 1;
+            // MAX + 1 needs tblKlienci to hold at least one row; an empty table gives DBNull,
+            // reported as an InvalidOperationException naming the table.
+            object max = Sql("SELECT MAX(IDOdbiorcy) FROM tblKlienci");
+            if (max == null || max is DBNull)
+                throw new InvalidOperationException("tblKlienci is empty; NowyKlient numbers its customer from the largest IDOdbiorcy in use");
+            int id = Convert.ToInt32(max) + 1;
             Sql("INSERT INTO tblKlienci (IDOdbiorcy, Nazwa_Firmy, Akronim, Miasto, UID) VALUES (@p0, @p1, @p2, @p3, @p4)",
                 id, "Firma " + id, "K" + id, "Kraków", Guid.NewGuid().ToString());
             return id;
